Attachment rows can be marked Inactive, yet every method that returns a list of attachments hands those rows back with the rest. A caller who wants only live files has to repeat the test in each condition, and the whole-view list takes no condition at all. Please let whoever creates this reader ask once for lists without inactive files. It should hold for all three list methods, whatever condition or column list is passed, and pages should still fill up with active files. It stays off unless requested. Raw tables and single-object lookups keep returning inactive rows.

The list methods treat Inactive as just another column. `GetListObject(schema)` selects everything from the view and maps each row. The overload with a condition, and `GetListObjectLimit`, append whatever text the caller supplies after the alias `A`. Nothing in those queries looks at the flag, so a file that has been switched off comes back beside the live ones unless the caller remembers to exclude it. One forgotten condition is enough to put a retired file back into a list.

The choice belongs to the reader as a whole rather than to each call, because the point is not having to remember it. I give the class a second constructor that takes `activeListsOnly`, and the existing one-argument constructor chains to it with `false`. The data context builds this class as `new MVIewwkwikifileattach(this)`, and that expression keeps compiling and keeps the option off. Somebody who wants the filter passes `true` as a second argument where the reader is created.

Dropping inactive rows after the query has run looks simpler, but it fails in `GetListObjectLimit` for two reasons. The column list is the caller's own, so a call asking for `A.WikiFileAttachId, A.FilePath` returns a table with no Inactive column to test. Paging is the other problem: `GetDataRows` receives skip and take, so any row discarded afterwards leaves a hole in the page. The filter therefore has to be part of the SQL text.

Inside the SQL, adding the test to the condition is not safe either. The condition is free text that may begin with `WHERE`, with a join, or with `ORDER BY`, and it may hold an `OR` whose meaning changes if another test is glued onto it. I would have to parse it to find the right spot. Instead I filter the view before the condition sees it: the source becomes a derived table, still aliased `A`, and the condition follows it untouched. The filter carries no parameters of its own, so the caller's parameters keep their number and order.

A small private method, `GetListSource`, builds that source for all the list queries. With the option off it returns the schema-qualified view followed by the alias; with it on it returns the filtered derived table under the same alias. Keeping this in one method means the three list methods cannot drift apart on what counts as inactive, and the paged and unpaged branches of `GetListObjectLimit` read from the same place.

Take schema `dbo` and condition `WHERE A.FileType = 1`. Today the conditional list runs `SELECT A.* FROM dbo.[view_WKWikiFileAttach] A WHERE A.FileType = 1`, and with the option off it still runs exactly that. With the option on it runs `SELECT A.* FROM (SELECT * FROM dbo.[view_WKWikiFileAttach] WHERE Inactive IS NULL OR Inactive = 0) A WHERE A.FileType = 1`. The only text that shifts with the option off is the unconditional list, which gains an unused alias and a trailing space; the rows it selects are the same.

Paging shows the benefit more clearly. Suppose the ordered rows are F1 active, F2 inactive, F3 active and F4 active, and the caller asks for take 3 and skip 0. The present query offers all four rows to `GetDataRows`, so the page should be F1, F2, F3. With the option on only three rows are offered and the page is F1, F3, F4. A take of zero or below still goes to the unpaged branch, which now returns every active row that matches the condition.

A null Inactive needs a decision. The mapping assigns the property only when the column holds a value, so a null leaves the object at whatever its constructor gives, probably false. Nobody has marked such a row as inactive, so I count it as active, which is why the filter tests for null as well as for zero. A plain `Inactive = 0` would silently lose those files.

There is one real limit. A condition that opens with a table hint is accepted after a view but not after a derived table, so such a call fails once the option is on. I state this in the comment on the conditional method, and anyone enabling the option should check their conditions first. I also still have to check that `GetDataRows` copes with a nested `SELECT`; it probably does if it pages over the result, but not if it rewrites the statement by searching for the first `FROM`.

Tests can use a fake data context that records the SQL text. They should pin that the one-argument constructor leaves the conditional and paged texts as they are today, and that `true` puts the filter into all three list methods, including both branches of the paged one. Against a real database, rows with Inactive set to 1, 0 and null should yield the last two, a narrowed column list should work without Inactive in it, and a page should be filled with active rows while enough remain.

@@ -4,7 +4,8 @@
  * schema, an optional condition and, in the Limit variants, a column list into a SELECT, then runs
  * it through the injected IDataContext with any parameters. The full-row methods copy the nine
  * known columns by hand and skip DBNull values. The Limit methods hand conversion to the ToList
- * and ToObject extensions. The only state is the data context passed to the constructor.
+ * and ToObject extensions. The only state is the data context and the active-lists option, both
+ * fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,45 @@
         private IDataContext _dataContext;
 
         /// <summary>
+        /// When true, the methods returning a list read only rows not marked Inactive; when false
+        /// they read every row.
+        /// </summary>
+        private bool _activeListsOnly;
+
+        /// <summary>
         /// The context is stored without checks; a null one only fails when a query method first
-        /// uses it.
+        /// uses it. Lists include inactive files.
         /// </summary>
         public MVIewwkwikifileattach(IDataContext dataContext)
+            : this(dataContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With activeListsOnly true, GetListObject and GetListObjectLimit leave out files marked
+        /// Inactive, whatever condition they are given. The methods returning a DataTable or a
+        /// single object ignore the option, so an inactive file can still be looked up.
+        /// </summary>
+        public MVIewwkwikifileattach(IDataContext dataContext, bool activeListsOnly)
         {
             _dataContext = dataContext;
+            _activeListsOnly = activeListsOnly;
+        }
+
+        /// <summary>
+        /// Builds what the list methods select from, always aliased A and ending in a space so a
+        /// condition can follow directly.
+        /// </summary>
+        private string GetListSource(string schema)
+        {
+            string view = schema + ".[view_WKWikiFileAttach]";
+            if (!_activeListsOnly)
+            {
+                return view + " A ";
+            }
+            // The filter sits in a derived table because the caller's condition is free text that
+            // may start with WHERE, a join or ORDER BY. A null Inactive counts as active.
+            return "(SELECT * FROM " + view + " WHERE Inactive IS NULL OR Inactive = 0) A ";
         }
 
         /// <summary>
@@ -74,14 +108,14 @@
         }
 
         /// <summary>
-        /// Maps every row of the view to a new view_WKWikiFileAttach; an empty view gives an empty
-        /// list, not null.
+        /// Maps every row of the view, or every active row with activeListsOnly, to a new
+        /// view_WKWikiFileAttach; no rows give an empty list, not null.
         /// </summary>
         public List<view_WKWikiFileAttach> GetListObject(string schema)
         {
             try
             {
-                DataTable dtbResult = this._dataContext.GetData("SELECT * FROM " + schema + ".[view_WKWikiFileAttach]");
+                DataTable dtbResult = this._dataContext.GetData("SELECT * FROM " + GetListSource(schema));
                 List<view_WKWikiFileAttach> items = new List<view_WKWikiFileAttach>();
                 // Each row is indexed by column name, so all nine columns read below must exist in
                 // the result or the DataRow indexer throws.
@@ -144,13 +178,14 @@
         /// <summary>
         /// Uses the same per-row mapping as above, with the view aliased A and only A.* selected.
         /// The condition can therefore qualify columns as A. and join other tables without adding
-        /// their columns.
+        /// their columns. With activeListsOnly A is a derived table, so the condition must not
+        /// open with a table hint.
         /// </summary>
         public List<view_WKWikiFileAttach> GetListObject(string schema, string condition, params object[] parameters)
         {
             try
             {
-                DataTable dtbResult = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_WKWikiFileAttach] A " + condition, parameters);
+                DataTable dtbResult = this._dataContext.GetData("SELECT A.* FROM " + GetListSource(schema) + condition, parameters);
                 List<view_WKWikiFileAttach> items = new List<view_WKWikiFileAttach>();
                 foreach (DataRow dr in dtbResult.Rows)
                 {
@@ -215,11 +250,13 @@
                 // then take.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                    dtbResult = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_WKWikiFileAttach] A " + condition, parameters);
+                    dtbResult = this._dataContext.GetData("SELECT " + columns + " FROM " + GetListSource(schema) + condition, parameters);
                 }
                 else
                 {
-                    dtbResult = this._dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_WKWikiFileAttach] A " + condition, skip, take, parameters);
+                    // With activeListsOnly the query itself drops inactive rows, so they take up
+                    // no room in a page and the column list need not include Inactive.
+                    dtbResult = this._dataContext.GetDataRows("SELECT " + columns + " FROM " + GetListSource(schema) + condition, skip, take, parameters);
                 }
                 // Conversion goes through the ToList extension instead of the by-name mapping
                 // above, which reads all nine view columns and so could not handle a narrowed
